When a Facebook request goes wrong, the log rarely says why. Query callbacks log only the reply text, never the error. A login that ends without an error but also without a session logs the same bare line as a successful one. Replies that are empty or lack the expected field end silently. Please make the log state the error, the login outcome and the reason a reply is not used, with such cases standing out as warnings under the existing log switch. Ordinary reply lines, message boxes and game flow must stay as they are.

The Facebook callbacks all start with a diagnostic line, but that line is least useful exactly when somebody needs it. OnLikeComplete, OnPageInfoComplete, OnFriendListComplete, OnFriendPictureComplete and OnPermissionsComplete print result.Text and nothing else. When a request fails, the information sits in result.Error, which the first four only compare with null and the permissions callback does not look at.

Login has the opposite gap. OnLoginComplete prints result.Error and then treats two different situations as failure: an error was reported, or FB.IsLoggedIn is still false. In the second situation the error can be null, so the line reads "OnLoginComplete: " with nothing after it. A successful login produces the very same line, so the log cannot tell a login that worked from one the player probably backed out of.

The third gap is the quiet exit after a reply arrives. The like, page info, friend list and picture callbacks deserialize the text and go on only if a given key is present: "link" for page info, "data" for the others. If the key is absent, or the text is empty, the method simply ends. The wait popup is already closed by then, so the player sees nothing happen and the log holds no statement that the reply was dropped.

The picture callback has one more level of this. Having found "data", it reads it as a dictionary and looks for "url". If "data" has another shape or carries no "url", m_strProfileTexURL keeps its earlier value without a word. That deserves its own warning, because the outer key is present and a general check on it passes.

I want one place that decides how a reply is reported. LogReply takes the callback's label and the FBResult and chooses between three outcomes: an error, an empty text, or an ordinary reply. The first two go out through Debug.LogWarning so they can be filtered in the console, and the ordinary one remains a Debug.Log with the same label, colon and text as today. For an error I print the text next to it, because today's line does show the text and I don't want to lose a body that explains the failure.

The missing key check needs the parsed dictionary, so it cannot live in LogReply without deserializing twice. The four callbacks repeat the same parse steps, and adding a warning branch to each would mean four copies of the same wording. I prefer to move the parse into ParseReply, which returns the dictionary only when the wanted key is there and otherwise says what is wrong. The callbacks then only need to test for null. Putting an else on every existing condition would also work, but it could not separate unreadable text from a missing key without more branching each time.

Take a like query that fails with the error "400 Bad Request" and an empty text. At present the log shows "OnLikeComplete: " and the UI0354 box appears. With the new code the log shows the warning "OnLikeComplete failed: 400 Bad Request, reply: " and the same box appears, because the error check after CloseWait is left alone.

Now take a like reply whose text is {"id":"1"} with no error. Today the log prints "OnLikeComplete: " followed by that text, the condition on "data" is false and the method ends. Afterwards the same line is printed, and a warning follows it: "OnLikeComplete: reply has no 'data'". ParseReply returns null, so still nothing appears on screen. The player's view is identical, and the log finally explains it.

For login, suppose result.Error is null, FB.IsLoggedIn is false and game_login is true. The present line is "OnLoginComplete: ". The new one is the warning "OnLoginComplete: no error but not logged in, game_login: True". I include game_login because it selects which box a failure shows, and the same login serves several routes: the network client sets the flag and calls FacebookLogin, while the friend and shop dispatchers also call it. The flag has to be read at the top of the callback, since the success path resets it later.

The error test must match the existing one exactly. The callbacks use result.Error != null, so an empty but non-null error counts as a failure for them, and LogReply uses the same comparison. If it used IsNullOrEmpty instead, the log could call a reply ordinary while the callback shows an error box. An empty text needs only one warning, so ParseReply returns null for it without a second message, on the grounds that LogReply has already reported it.

The cast on the deserialized value stays a hard cast. A reply whose top level is a list fails in the same way as it does now, merely one call deeper, and softening that would be a change of behaviour nobody is asking for. A null from Json.Deserialize passes the cast, as it does today, and gets its own message about unreadable text. The casts and loops after the key check in the friend list are likewise untouched, so the cache and the id list are filled as before.

All of this remains behind m_bShowLog, which is true at the moment. Its summary says that it gates every diagnostic Debug.Log, and that becomes too narrow once warnings exist, so the wording has to include them. The comment in the like callback about an unusable reply showing nothing also needs to say that the log does mention it. The picture callback keeps its shorter label "OnFriendPicture", because renaming it would alter an ordinary log line for no gain.

Anyone reading the logs will notice a few differences. Failed and empty replies change from plain lines to warnings with new wording, and a successful login now reads "OnLoginComplete: logged in, game_login: False" or True instead of ending at the colon. The permissions callback gains the error too, since it shares LogReply, but it still only closes the popup and shows no box. No method that other code calls changes its signature, and no query is sent differently.

A test should feed each query callback an error, an empty text, a reply lacking its key and a good reply, and pin the log level and wording for each. It should also check that the boxes, the page info follow-up and the friend list request occur as before. For pictures it should cover "data" without "url" and confirm that the stored address is unchanged. Login needs its three outcomes with game_login both ways, and one pass with m_bShowLog off should produce none of these lines.

@@ -27,7 +27,7 @@
     // Private Variables.
     private bool m_bCreated = false;
     /// <summary>
-    /// Gates every diagnostic Debug.Log in this class.
+    /// Gates every diagnostic Debug.Log and Debug.LogWarning in this class.
     /// </summary>
     private bool m_bShowLog = true;
     /// <summary>
@@ -211,11 +211,59 @@
             Debug.Log("OnInitComplete");
     }
 
+    // API 응답 로그. (오류와 빈 응답은 경고로 남긴다.)
+    void LogReply(string name, FBResult result)
+    {
+        if (m_bShowLog == false)
+            return;
+
+        // Same error test as the callbacks, so the log and the message boxes agree.
+        if (result.Error != null)
+            Debug.LogWarning(name + " failed: " + result.Error + ", reply: " + result.Text);
+        else if (string.IsNullOrEmpty(result.Text))
+            Debug.LogWarning(name + ": empty reply");
+        else
+            Debug.Log(name + ": " + result.Text);
+    }
+
+    // API 응답 JSON 해석. (key가 없으면 경고를 남기고 null을 돌려준다.)
+    Dictionary<string, object> ParseReply(string name, FBResult result, string key)
+    {
+        // LogReply has already reported an empty reply.
+        if (string.IsNullOrEmpty(result.Text))
+            return null;
+
+        Dictionary<string, object> reply = (Dictionary<string, object>)Json.Deserialize(result.Text);
+
+        if (reply != null && reply.ContainsKey(key))
+            return reply;
+
+        if (m_bShowLog)
+        {
+            if (reply == null)
+                Debug.LogWarning(name + ": reply is not readable JSON");
+            else
+                Debug.LogWarning(name + ": reply has no '" + key + "'");
+        }
+
+        return null;
+    }
+
     // Facebook Login 마친시 Callback으로 받음.
     void OnLoginComplete(FBResult result)
     {
         if (m_bShowLog)
-            Debug.Log("OnLoginComplete: " + result.Error);
+        {
+            // Logged here because game_login is reset further down.
+            string mode = ", game_login: " + game_login;
+
+            if (result.Error != null)
+                Debug.LogWarning("OnLoginComplete failed: " + result.Error + mode);
+            else if (FB.IsLoggedIn == false)
+                Debug.LogWarning("OnLoginComplete: no error but not logged in" + mode);
+            else
+                Debug.Log("OnLoginComplete: logged in" + mode);
+        }
 
         // Closes the popup opened by FacebookLogin before judging the result; a reported error or
         // a still logged-out state counts as failure.
@@ -267,8 +315,7 @@
     // /me/likes API Callback 수령.
     void OnLikeComplete(FBResult result)
     {
-        if (m_bShowLog)
-            Debug.Log("OnLikeComplete: " + result.Text);
+        LogReply("OnLikeComplete", result);
 
         JPage.obj.CloseWait();
 
@@ -278,16 +325,11 @@
             return;
         }
 
-        Dictionary<string, object> query_dictionary = null;
-
-        if (!string.IsNullOrEmpty(result.Text))
-        {
-            query_dictionary = (Dictionary<string, object>)Json.Deserialize(result.Text);
-        }
-
-        // An empty reply or one without a data key shows nothing; the wait popup is already
-        // closed.
-        if( query_dictionary != null && query_dictionary.ContainsKey("data"))
+        Dictionary<string, object> query_dictionary = ParseReply("OnLikeComplete", result, "data");
+
+        // An empty reply or one without a data key shows nothing on screen and only leaves a
+        // warning in the log; the wait popup is already closed.
+        if (query_dictionary != null)
         {
             List<object> user_dictionary = query_dictionary["data"] as List<object>;
 
@@ -310,8 +352,7 @@
     // /페이지 ID API Callback 수령.
     void OnPageInfoComplete(FBResult result)
     {
-        if (m_bShowLog)
-            Debug.Log("OnPageInfoComplete: " + result.Text);
+        LogReply("OnPageInfoComplete", result);
 
         JPage.obj.CloseWait();
 
@@ -321,14 +362,9 @@
             return;
         }
 
-        Dictionary<string, object> query_dictionary = null;
-
-        if (!string.IsNullOrEmpty(result.Text))
-        {
-            query_dictionary = (Dictionary<string, object>)Json.Deserialize(result.Text);
-        }
-
-        if (query_dictionary != null && query_dictionary.ContainsKey("link") == true)
+        Dictionary<string, object> query_dictionary = ParseReply("OnPageInfoComplete", result, "link");
+
+        if (query_dictionary != null)
         {
             string url = (string)query_dictionary["link"];
             // The page link is passed along with the try_web_link action.
@@ -342,8 +378,7 @@
     // /me/friends API Callback 수령.
     void OnFriendListComplete(FBResult result)
     {
-        if (m_bShowLog)
-            Debug.Log("OnFriendListComplete: " + result.Text);
+        LogReply("OnFriendListComplete", result);
 
         JPage.obj.CloseWait();
 
@@ -353,14 +388,9 @@
             return;
         }
 
-        Dictionary<string, object> query_dictionary = null;
-
-        if (!string.IsNullOrEmpty(result.Text))
-        {
-            query_dictionary = (Dictionary<string, object>)Json.Deserialize(result.Text);
-        }
-
-        if (query_dictionary != null && query_dictionary.ContainsKey("data"))
+        Dictionary<string, object> query_dictionary = ParseReply("OnFriendListComplete", result, "data");
+
+        if (query_dictionary != null)
         {
             // The old cache is cleared before filling, so ids missing from the new reply
             // disappear; a repeated id in one reply makes Add throw.
@@ -386,8 +416,7 @@
     // /f-id/picture API Callback 수령.
     void OnFriendPictureComplete(FBResult result)
     {
-        if (m_bShowLog)
-            Debug.Log("OnFriendPicture: " + result.Text);
+        LogReply("OnFriendPicture", result);
 
         JPage.obj.CloseWait();
 
@@ -398,14 +427,9 @@
             return;
         }
 
-        Dictionary<string, object> query_dictionary = null;
-
-        if (!string.IsNullOrEmpty(result.Text))
-        {
-            query_dictionary = (Dictionary<string, object>)Json.Deserialize(result.Text);
-        }
-
-        if (query_dictionary != null && query_dictionary.ContainsKey("data"))
+        Dictionary<string, object> query_dictionary = ParseReply("OnFriendPicture", result, "data");
+
+        if (query_dictionary != null)
         {
             // Here data is read as a single object, not a list as in the like and friend replies.
             Dictionary<string, object> data_dictionary = query_dictionary["data"] as Dictionary<string, object>;
@@ -414,6 +438,10 @@
             {
                 m_strProfileTexURL = (string) data_dictionary["url"];
             }
+            else if (m_bShowLog)
+            {
+                Debug.LogWarning("OnFriendPicture: no 'url' in data, stored URL unchanged");
+            }
         }
     }
 
@@ -423,8 +451,7 @@
     // /me/permissions API Callback 수령.
     void OnPermissionsComplete(FBResult result)
     {
-        if (m_bShowLog)
-            Debug.Log("OnPermissionsComplete: " + result.Text);
+        LogReply("OnPermissionsComplete", result);
 
         JPage.obj.CloseWait();
     }
